After a user activity report is run, the message above it gives only the chosen date range. An empty grid looks the same whether nobody was ticked or nothing happened in that period, and a ticked user without any rows goes unnoticed.

The message should also say how many rows the report holds, how many of them carry the fixed program-entry label and how many are other actions, and how many of the ticked users have no row. If no user was ticked, it should say that instead. The date wording and the rows themselves stay as they are.

When btnView_Click finishes, it binds log_list to GridView1 and sets UcMessageBox1.Text to one formatted sentence holding the start and end dates. Nothing about the result enters that sentence. It reads the same for a full grid and an empty one, so the reader has to work out from the grid alone what the run produced.

That matters most when rows are missing. Each log entry is matched against selectedUsers, so an empty selection matches nobody and the grid comes out empty, yet the message still announces the activity of users between two dates. A quieter case is a selection of several users where one has no rows: that user is simply absent, and nothing points it out. For an activity report, absence is often the very thing the reader is looking for.

Everything needed is already in hand at the point where the message is built. log_list holds exactly the rows that were kept, Column7 tells the two kinds of entry apart, and Column4 is the value the user match uses. I therefore compute the summary from those two lists after the loop, in a small helper, instead of keeping counters inside the filter branches. There is more than one place that adds a row, and counters would have to be kept in step at each of them. Counting the finished list cannot drift from what the grid shows.

The kind of an entry is decided by a literal label: the fallback assignment writes it when no ACTNOPR_CODE matches, and two filter conditions compare against it. The summary needs the same test, which would make a fourth copy of the text, and a one-character difference would silently give wrong counts. I move the label into a constant, UnknownActionLabel, and use it in the assignment, both conditions and the summary. The value is identical, so the filter keeps the same rows. If some ACTNOPR_DESCR happens to equal the label, the filter already treats it as the fallback kind, and the count agrees with that.

For users without rows I collect the lowercased Column4 values of the kept rows in a HashSet and count the selected keys whose lowercase form is not in it. The existing match lowercases both sides, so a plain comparison would wrongly report a user whose key differs only in case. The set also avoids scanning the whole list again for each silent user. The figure means "no row in this report", not "no activity": the kind filter can hide everything a user did, and the wording speaks of rows for that reason.

Take three selected keys, u1, U2 and u3, with five kept rows belonging to u1 and u2, two of them carrying the fallback label. Under the present lines the message is just the date range. Under the new lines it is the same date range, then a dash, then a total of 5, with 2 under the fallback label and 3 others, and 1 of 3 users without a row. U2 counts as present because case is ignored. With no key selected, the present message is again only the range, while the new one follows the range with a statement that no user is selected. With keys selected but no rows kept, it gives zeros and reports every selected user as without a row, so the two empty grids can now be told apart.

The date sentence keeps its wording and still shows the dates as chosen, so the summary is a suffix and the comment above it needs only a small extension. Opening the page as admin, which a site test does, does not by itself run this handler. Whether any other check compares the full message after pressing the button still has to be looked at, since that text does grow.

A test should pin down the empty selection, a selection with one silent user, and a key whose case differs from the logged one. It should also check that the two kinds add up to the total, and that the row numbering and the kept rows are the same as before.

@@ -42,6 +42,10 @@
         protected Panel Panel1;
         protected GridView GridView1;
 
+        // Shown for entries whose action code is not in the ACTNOPR list. The filter and the
+        // summary both recognise that kind of entry by this exact text.
+        private const string UnknownActionLabel = "ورود به برنامه";
+
         CoreProvider _stProvider = new CoreProvider();
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -113,7 +117,7 @@
                     if (acts.Where(c => c.ACTNOPR_CODE == currentAct).FirstOrDefault() != null)
                         log_com.Column7 = acts.Where(c => c.ACTNOPR_CODE == currentAct).FirstOrDefault().ACTNOPR_DESCR;
                     else
-                        log_com.Column7 = "ورود به برنامه";
+                        log_com.Column7 = UnknownActionLabel;
                     // The match ignores case because both the selected key and Column4 are
                     // lowercased.
                     var a=selectedUsers.Where(c=>c.ToLower()==log_com.Column4.ToLower()).FirstOrDefault();
@@ -131,13 +135,13 @@
                                         row1++;
                                         log_list.Add(log_com);
                                     }
-                                    else if (InOutAct == false && log_com.Column7!= "ورود به برنامه")
+                                    else if (InOutAct == false && log_com.Column7 != UnknownActionLabel)
                                     {
                                         log_list.Add(log_com);
                                         row1++;
                                     }
                                      
-                                    else if (allIsChecked == false && log_com.Column7== "ورود به برنامه")
+                                    else if (allIsChecked == false && log_com.Column7 == UnknownActionLabel)
                                     {
                                         log_list.Add(log_com);
                                         row1++;
@@ -148,9 +152,32 @@
                 GridView1.DataSource = log_list;
                 GridView1.DataBind();
                 // The message shows the dates as chosen, without the extra day added for the
-                // query.
-                UcMessageBox1.Text=string.Format("نمایش وقایع کاربران از تاریخ{0} تا {1}",csFunctions.GetPersianDate(DatePickerStart.SelectedDateTime.Value),csFunctions.GetPersianDate(DatePickerEnd.SelectedDateTime.Value));
+                // query, followed by a summary of the rows in the grid.
+                string dateRange = string.Format("نمایش وقایع کاربران از تاریخ{0} تا {1}",csFunctions.GetPersianDate(DatePickerStart.SelectedDateTime.Value),csFunctions.GetPersianDate(DatePickerEnd.SelectedDateTime.Value));
+                UcMessageBox1.Text = dateRange + " - " + GetReportSummary(log_list, selectedUsers);
             
+        }
+
+        // Describes the kept rows, so that an empty grid caused by an empty selection can be told
+        // from one where the ticked users have nothing to show.
+        private string GetReportSummary(List<Log_ComReport> log_list, List<string> selectedUsers)
+        {
+            if (selectedUsers.Count == 0)
+                return "هیچ کاربری انتخاب نشده است";
+
+            int unknownCount = log_list.Count(c => c.Column7 == UnknownActionLabel);
+
+            // Lowercased on both sides, like the user match in btnView_Click.
+            HashSet<string> usersWithRows = new HashSet<string>(log_list.Select(c => c.Column4.ToLower()));
+            int usersWithoutRows = selectedUsers.Count(c => !usersWithRows.Contains(c.ToLower()));
+
+            return string.Format("تعداد ردیف: {0} ({1}: {2}، سایر: {3}) - کاربران بدون ردیف: {4} از {5}",
+                log_list.Count,
+                UnknownActionLabel,
+                unknownCount,
+                log_list.Count - unknownCount,
+                usersWithoutRows,
+                selectedUsers.Count);
         }
 
         protected void btnBack_Click(object sender, ImageClickEventArgs e)
